The site picker decides whether a file is a setup file by looking for ".setup.xml" anywhere in its full path. If the chosen folder, or any folder above it, has that text in its name, every well-formed XML file inside is offered as a site. Backup copies such as "alpha.setup.xml.bak" are also read as setup files. A setup file without a site ID is listed under the whole folder path rather than its own name. Only files whose own name ends in ".setup.xml" (any letter case) should count, and the fallback name should come from the file name alone.

The private GetSite works out `loc` as the position of ".setup.xml" in the lower-cased full path, and reads the file when `loc > 0`. Later, when no site element is found, or a site has an ID but no loggerconfig follows, it builds the entry from `fileName.Substring(0, loc)`. Both uses of `loc` therefore depend on the whole path, including the folder, and neither checks that the suffix is actually at the end.

That gives three wrong results. First, the folder is part of the test. If the user browses into a folder named "Plant.setup.xml.old", every file in it passes. A plain text file there is probably dropped by the XmlException handler. But any well-formed XML file without a site element, such as "C:\Sites\Plant.setup.xml.old\notes.xml", reaches the fallback and becomes a site named "C:\Sites\Plant". That is a folder name, not a site. Second, a file such as "alpha.setup.xml.bak" contains the suffix, so a stale backup is offered next to the live file. With two matches the form appears when the user should have had the single file straight away. Third, even for a correct file "C:\Sites\North\alpha.setup.xml" that has no site element, the Name column shows "C:\Sites\North\alpha". The file name is already in the second column, so this just repeats the path.

The fix is to base the test on the file name alone. I take `Path.GetFileName(fileName)` and accept it only when its lower-cased form ends with the suffix. `loc` then becomes the length of that name minus the suffix length. System.IO is already imported, and the file already compares in lower case with `ToLower()`, so I keep that style. I put the suffix in a private constant so the length used for `loc` and the string used in the test cannot drift apart.

I considered a search pattern on `Directory.GetFiles` instead, for example "*.setup.xml". That pattern ends in a three-letter extension, so the platform also matches extensions that merely begin with "xml". The per-file check would still be needed, and a second filter adds nothing. I also leave the public GetSite untouched: it keeps passing every file in the folder and relies on the private GetSite to reject the others.

Keeping `loc > 0` means a file named exactly ".setup.xml" is now skipped. Before, it counted because the folder path put the suffix past position zero, and its fallback name would have been the folder path. With the name alone there is nothing left to call the site, so skipping it matches the original intent of the `loc > 0` guard. Upper- and mixed-case names such as "Alpha.Setup.XML" still pass, because the name is lower-cased before `EndsWith`. The XML reading, the ID rule and the family filter are all unchanged.

Callers create the form with a family, test a form against its type, and call the public GetSite with a ref file and a root. Those signatures stay the same, and the file handed back is still the full path stored in FileName. Two things a caller can notice are that fewer files may match, and that the fallback Name no longer carries the folder. The header comment leaves the suffix test out, and the comment at the suffix test and the comment at the fallback describe the old path-based behaviour, so each of them needs rewording.

Two examples show the difference. In a folder "C:\Sites\North" holding "alpha.setup.xml" (with a site ID) and "alpha.setup.xml.bak", the present code finds two matches and shows the list. The new code finds one and returns "C:\Sites\North\alpha.setup.xml" without a dialog. In "C:\Sites\Plant.setup.xml.old" holding only a well-formed "notes.xml" with no site element, the present code returns that file as site "C:\Sites\Plant". The new code finds nothing and shows the no-setup-file warning.

A test should cover each of these. A backup copy next to a real setup file should give a single match. A folder whose name contains the suffix, holding ordinary XML, should give none. A setup file without a site element should produce a Name equal to its file name without the suffix. Since a single match skips the dialog, the first case can probably be checked through the public GetSite without driving the form.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a site setup file. The public GetSite opens a folder browser that starts in
  * the first subfolder of the start location. It then tests every file in the chosen folder with
- * the private GetSite and gathers the matches in m_Sites. One match is returned straight away.
+ * the private GetSite and gathers the matches in m_Sites; only files whose own name ends in
+ * .setup.xml, in any letter case, are tested further, whatever the folder path holds. One match
+ * is returned straight away.
  * Several matches are listed in this form, whose Load handler reads m_Sites, so the list must be
  * filled before ShowDialog. No match brings up a warning box. A non-empty logger family passed to
  * the constructor keeps only setup files whose LoggerFamily attribute equals it, ignoring case.
@@ -34,6 +36,10 @@
 
 		ArrayList m_Sites = new ArrayList();
 		/// <summary>
+		/// Suffix, in lower case, that a file name must end with to be read as a setup file.
+		/// </summary>
+		const string SetupSuffix = ".setup.xml";
+		/// <summary>
 		/// Family filter; when it is empty, any setup file whose site element has an ID is accepted
 		/// without reading further.
 		/// </summary>
@@ -221,10 +227,15 @@
 
 		private LoggerSite GetSite(string fileName)
 		{
-			// Only paths containing .setup.xml, compared in lower case, are read; loc is the
-			// suffix position in the full path and is used later to cut the fallback name.
-			int loc = fileName.ToLower().IndexOf(".setup.xml");
-			if (loc > 0)
+			// Only files whose own name ends with the suffix, compared in lower case, are read.
+			// The folder part of the path is left out of the test, so a folder whose name holds
+			// the suffix does not turn every file in it into a setup file, and a name that merely
+			// contains the suffix, such as a .setup.xml.bak copy, is not read. loc is the suffix
+			// position in the file name and is used later to cut the fallback name; a name that
+			// is nothing but the suffix leaves no site name and is skipped.
+			string shortName = Path.GetFileName(fileName);
+			int loc = shortName.Length - SetupSuffix.Length;
+			if (loc > 0 && shortName.ToLower().EndsWith(SetupSuffix))
 			{
 				XmlTextReader reader = new XmlTextReader(fileName);
 				// With no resolver, the reader does not fetch external resources referenced by the
@@ -287,11 +298,11 @@
 					return null;
 				}
 				// Reached when no site element was found, or when a site had an ID but no
-				// loggerconfig followed; the file still counts, named from the path ahead of the
-				// suffix and with no family.
+				// loggerconfig followed; the file still counts, named from its file name ahead of
+				// the suffix, without the folder path, and with no family.
 				reader.Close();
 
-				return new LoggerSite(fileName.Substring(0, loc), fileName, "");
+				return new LoggerSite(shortName.Substring(0, loc), fileName, "");
 			}
 
 			return null;
